The rush-hour response carries check-in slots and the club's access windows side by side, but nothing connects the two. Each consumer has to interpret the start and end strings itself, and a naive search for the quietest hour can land on one when the club is closed.

The response object should be able to say which slots fall within opening hours on a given day, and which of those is busiest and which quietest. Partly open slots count as open, and a day without usable opening times must not hide slots. The data sent to clients stays as it is.

ClubRushHoursDT holds three things: the rush-hour slots, the access windows and the club details. The header comment says outright that none of the types hold logic, so the response puts statistics next to opening hours and leaves the connection to whoever receives it. That connection is the whole reason for sending the two lists together, and it is the part that is easy to get wrong.

The concrete failure is the quiet-hour question. Suppose a club opens at 06:30 and closes at 22:00, the 03:00 slot has 0 check-ins, and the 14:00 slot has an average of 3.10. Taking the minimum over RushHours gives 03:00, when nobody can enter. The sensible answer is 14:00, and only the access windows can tell the two apart.

The windows are awkward to use because StartTime and EndTime are plain strings, and the comment on the type admits that their format is not checked. So reading them belongs on ClubAccessInfoDT, beside the strings. I add TryGetHours there, which returns false when either string cannot be read. It does not throw, because one badly entered time should not cost a caller the entire rush-hour answer.

I considered changing StartTime and EndTime to TimeSpan. That would make the reading unnecessary, but it would alter the types that every producer assigns and probably the text that goes over the wire. Computed properties are tempting too, yet a typical serializer would write them into the response. Methods avoid both problems: the property lists of these classes stay as they are, so the payload should as well.

For the format I use TryParseExact with a fixed set of hour and minute patterns, with optional seconds, under the invariant culture. The general TimeSpan parser also accepts shapes that include days, which is wrong for a time of day. Exact patterns cannot express an hour of 24, though, and "24:00" is a natural way to write closing at midnight, so that text and its variant with seconds are accepted separately as a full day.

An end that is not after the start needs a rule. With "00:00" to "00:00" the likely meaning is open all day, and with "22:00" to "02:00" the club stays open past midnight. In both cases I let the window run to midnight of its own day. The first then covers 24 hours and the second covers 22:00 to 24:00. The two hours after midnight belong to the following day, and I do not want to assume how DayType values follow one another, so they are not carried over.

Slots are spans, not instants, and that matters at opening time. A slot that starts at 06:00 and lasts an hour is partly open when the club opens at 06:30. Testing only the start of the slot would drop it. Overlaps therefore checks that the slot starts before closing and ends after opening. With the 06:30 to 22:00 window, 06:00 is kept because 07:00 is after 06:30. The 05:00 slot is dropped because it ends at 06:00, and 22:00 is dropped because it does not start before closing.

GymRushAnalyzerDT has a SlotTime but no duration. The check-in code builds slot times by adding whole hours to a date, so an hour is right today, but hiding that number in the response type would be a silent assumption. I make the slot length an argument, and the caller that knows the grid states it. Only the time of day of SlotTime is used, since its date is merely a reference date.

GetOpenSlots collects the readable windows for the requested day and keeps each slot that overlaps at least one of them. Allowing several windows matters for clubs that close over lunch: with 06:00 to 12:00 and 14:00 to 22:00, an hourly slot at 12:00 or 13:00 is dropped, while 11:00 and 14:00 stay. The result is a new list in the original order, so RushHours itself is never altered.

When the day has no readable window at all, I return every slot. The alternative is to treat that day as closed, which would make a missing or mistyped time look like an empty club. The cost is that a truly closed day without an entry also yields all its slots, so the comment on the method states the rule. A null ClubTiming follows the same path, and a null RushHours gives an empty list.

To rank slots I need one definition of busy. AverageCheckin is the better measure, but the check-in code also creates slots where only the total and the time are set, which leaves the average at 0. CompareRushTo compares averages first and falls back on TotalNoOfCheckins when they are equal. Two slots with averages of 0 and totals of 18 and 7 are therefore still ordered correctly, with 18 the busier.

GetBusiestSlot and GetQuietestSlot share one private routine that differs only in direction, so they cannot drift apart on filtering or ties. The first slot in list order wins a tie, because a later one replaces it only when strictly busier or strictly quieter. If there is no open slot, both return null, which a caller has to check for. I compare day values through Equals, so the code relies on nothing about DayType beyond ordinary equality.

Two comments become false with this. The header can no longer say that no type holds logic, and the summary on ClubAccessInfoDT can no longer stop at the format being unchecked. Both are reworded, and the summary of ClubRushHoursDT now says that the answers are offered as methods and are not part of the data. The only new import is System.Globalization, for the invariant culture.

Tests should pin the boundaries first: the 05:00, 06:00, 21:00 and 22:00 slots against 06:30 to 22:00, then "24:00", equal times and an overnight window. Next come the fallback for an unreadable "abc" start, the split day, and the closed 03:00 slot losing to 14:00 as the quietest. Finally, a tie should return the earlier entry, and a serialized response should have the same fields as before.

@@ -3,11 +3,14 @@
  * windows, a wide club details object with feature flags and per-area Google tracking switches,
  * rush-hour check-in statistics, a scheme-copy request and a training scheme summary.
  * ClubRushHoursDT bundles the rush-hour list, the access timings and the club details into one
- * response. None of the types hold logic; only CopySchemeModel and ClubSchemeModel set default
- * values.
+ * response and relates them: which slots fall within opening hours, and which of those are the
+ * busiest and the quietest. ClubAccessInfoDT reads its own times and GymRushAnalyzerDT compares
+ * slots for that purpose. The other types hold no logic; only CopySchemeModel and ClubSchemeModel
+ * set default values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models
 {
@@ -33,8 +36,8 @@
     }
 
     /// <summary>
-    /// One access window for a day type. Start and end are plain strings, so their format is not
-    /// checked by this type.
+    /// One access window for a day type. Start and end are plain strings that are not checked when
+    /// they are set; TryGetHours reads them as times of day.
     /// </summary>
     public class ClubAccessInfoDT
     {
@@ -42,6 +45,46 @@
         public DayType DayOfWeek { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads StartTime and EndTime; false when either is not a time of day. An end that is not
+        /// after the start means the window runs to midnight of its own day.
+        /// </summary>
+        public bool TryGetHours(out TimeSpan opens, out TimeSpan closes)
+        {
+            closes = TimeSpan.Zero;
+            if (!TryReadTime(StartTime, out opens) || !TryReadTime(EndTime, out closes))
+            {
+                return false;
+            }
+            if (closes <= opens)
+            {
+                closes = TimeSpan.FromDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Says whether any part of a slot lies inside this window; false for unreadable times.
+        /// </summary>
+        public bool Overlaps(TimeSpan slotStart, TimeSpan slotLength)
+        {
+            TimeSpan opens, closes;
+            return TryGetHours(out opens, out closes) && slotStart < closes && slotStart + slotLength > opens;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            var trimmed = (text ?? "").Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     /// <summary>
@@ -124,13 +167,63 @@
     }
 
     /// <summary>
-    /// One response combining rush-hour slots, the club's access windows and its details.
+    /// One response combining rush-hour slots, the club's access windows and its details. What
+    /// follows from combining them is offered as methods, so it is not part of the data itself.
     /// </summary>
     public class ClubRushHoursDT
     {
         public List<GymRushAnalyzerDT> RushHours { get; set; }
         public List<ClubAccessInfoDT> ClubTiming { get; set; }
         public ClubDetailsDTO ClubInfo { get; set; }
+
+        /// <summary>
+        /// Slots that are at least partly within the opening hours of the day, in their original
+        /// order. Without a readable access window for that day every slot is returned, so missing
+        /// times do not look like an empty club.
+        /// </summary>
+        public List<GymRushAnalyzerDT> GetOpenSlots(DayType day, TimeSpan slotLength)
+        {
+            var windows = new List<ClubAccessInfoDT>();
+            foreach (var window in ClubTiming ?? new List<ClubAccessInfoDT>())
+            {
+                TimeSpan opens, closes;
+                if (Equals(window.DayOfWeek, day) && window.TryGetHours(out opens, out closes))
+                {
+                    windows.Add(window);
+                }
+            }
+            return (RushHours ?? new List<GymRushAnalyzerDT>()).FindAll(slot =>
+                windows.Count == 0 || windows.Exists(w => w.Overlaps(slot.SlotTime.TimeOfDay, slotLength)));
+        }
+
+        /// <summary>
+        /// Busiest open slot of the day, the first one on a tie; null when there is no open slot.
+        /// </summary>
+        public GymRushAnalyzerDT GetBusiestSlot(DayType day, TimeSpan slotLength)
+        {
+            return PickSlot(day, slotLength, 1);
+        }
+
+        /// <summary>
+        /// Quietest open slot of the day, the first one on a tie; null when there is no open slot.
+        /// </summary>
+        public GymRushAnalyzerDT GetQuietestSlot(DayType day, TimeSpan slotLength)
+        {
+            return PickSlot(day, slotLength, -1);
+        }
+
+        private GymRushAnalyzerDT PickSlot(DayType day, TimeSpan slotLength, int direction)
+        {
+            GymRushAnalyzerDT picked = null;
+            foreach (var slot in GetOpenSlots(day, slotLength))
+            {
+                if (picked == null || Math.Sign(slot.CompareRushTo(picked)) == direction)
+                {
+                    picked = slot;
+                }
+            }
+            return picked;
+        }
     }
 
     /// <summary>
@@ -143,6 +236,16 @@
         public decimal AverageCheckin { get; set; }
         public string SlotTimeString { get; set; }
         public DateTime SlotTime { get; set; }
+
+        /// <summary>
+        /// Positive when this slot is busier than the other, negative when quieter. Total check-ins
+        /// decide when the averages are equal, as they are when only the totals are filled.
+        /// </summary>
+        public int CompareRushTo(GymRushAnalyzerDT other)
+        {
+            var byAverage = AverageCheckin.CompareTo(other.AverageCheckin);
+            return byAverage != 0 ? byAverage : TotalNoOfCheckins.CompareTo(other.TotalNoOfCheckins);
+        }
     }
 
 
